The superbill and procedure search tests type only one external id, SB-100, into the filter. Nothing shows that a second id finds its own row, or that emptying the box brings the whole list back. Cover both steps, because clerks move from one superbill to the next in the same open search.

Both tests follow the same short path: the search opens unfiltered with two rows, SB-100 goes into _txtExternalID, and the search runs again. In the procedures test the single row that remains must be chargeUid. That pins one narrowing from two rows to one. A filter that sticks after its first use, or that ignores an emptied box, would still pass, because the text changes only once.

I want each search to go through SB-200 and then an empty box before it reaches the existing SB-100 step. Going first keeps the present checks untouched, and the later SB-100 search then also shows that earlier filter text leaves nothing behind. Adding the steps at the end of the superbill test would mix them with whatever follows the SB-100 search there. A separate test would have to start the client and seed the same data again for a few extra assertions. Typing the text and passing the open pair back to OpenSearch is already how these tests filter, so no new helper is needed.

For the superbills, SB-200 must list exactly otherUid, and the empty box must list both uids again, sorted so that row order does not matter. The procedures test holds only chargeUid. With two rows unfiltered, it is enough that SB-200 leaves a single row and that this row is not chargeUid. Single fails if there are none or two. After emptying the box the count must be 2 again.

Today, entering SB-100 takes the procedures from two rows to one and the filter is not touched again. With the new steps the counts run 2, 1 for SB-200, 2 for the empty box, then 1 for SB-100. I am assuming that an empty box means no filter, which is probably so, since the search lists both rows before anything is typed. Each step costs one more search run, which seems acceptable within a client that is already open.

@@ -56,6 +56,14 @@
                 // Both sides are sorted by uid, so only the set of rows is checked, not the order
                 // the search lists them in.
                 Assert.Equal(new[] { otherUid, wantedUid }.OrderBy(u => u), session.Listed<ViewSuperbill>(superbills).Select(s => s.SuperbillUid).OrderBy(u => u));
+                // Another superbill's id finds that superbill alone.
+                superbills.Item1.Invoke(new Action(() => superbills.Item1.Controls.Find("_txtExternalID", true).Single().Text = "SB-200"));
+                superbills = session.OpenSearch(superbills);
+                Assert.Equal(new[] { otherUid }, session.Listed<ViewSuperbill>(superbills).Select(s => s.SuperbillUid));
+                // With the id emptied, the search lists both again.
+                superbills.Item1.Invoke(new Action(() => superbills.Item1.Controls.Find("_txtExternalID", true).Single().Text = string.Empty));
+                superbills = session.OpenSearch(superbills);
+                Assert.Equal(new[] { otherUid, wantedUid }.OrderBy(u => u), session.Listed<ViewSuperbill>(superbills).Select(s => s.SuperbillUid).OrderBy(u => u));
                 // The clerk looks for one superbill by its id.
                 superbills.Item1.Invoke(new Action(() => superbills.Item1.Controls.Find("_txtExternalID", true).Single().Text = "SB-100"));
                 // The search is run again with the filter text just typed, and the refreshed pair
@@ -177,6 +185,15 @@
 
                 var charges = session.OpenSearch("billingTrackSuperbillsTrackSBProcedures", "Track Superbill Procedures");
                 Assert.Equal(2, session.Listed<ViewSuperbillProcedureScrub>(charges).Count);
+                // The other superbill's id leaves one charge, and it is not the one of SB-100.
+                charges.Item1.Invoke(new Action(() => charges.Item1.Controls.Find("_txtExternalID", true).Single().Text = "SB-200"));
+                charges = session.OpenSearch(charges);
+                Assert.NotEqual(chargeUid, session.Listed<ViewSuperbillProcedureScrub>(charges).Select(c => c.SuperbillProcedureUid).Single());
+                // With the id emptied, the search lists both again.
+                charges.Item1.Invoke(new Action(() => charges.Item1.Controls.Find("_txtExternalID", true).Single().Text = string.Empty));
+                charges = session.OpenSearch(charges);
+                Assert.Equal(2, session.Listed<ViewSuperbillProcedureScrub>(charges).Count);
+                // The clerk looks for the charges of one superbill by its id.
                 charges.Item1.Invoke(new Action(() => charges.Item1.Controls.Find("_txtExternalID", true).Single().Text = "SB-100"));
                 charges = session.OpenSearch(charges);
                 Assert.Equal(new[] { chargeUid }, session.Listed<ViewSuperbillProcedureScrub>(charges).Select(c => c.SuperbillProcedureUid));
